The point-of-sale state keeps a selected object and a selected index for each of locations, tax authorities and discount modes, but nothing ties the two together. A screen that picks one by name has to look it up, find its position in the list and set both values itself. If it forgets one, the picker shows a different choice from the one the sale uses. We want a single step that selects any of the three by name, keeps object and index in agreement, and tells the caller when the name matches nothing, leaving the current choice alone. Existing members must keep working unchanged.

The service contract describes three selections in the same shape. For discount modes there is DiscountModes, SelectedDiscountMode, GetDiscountMode and SelectedDiscountModeIndex, and locations and tax authorities follow suit. The object and the index are two separate settable properties, and nothing in the contract says that one follows the other. The lookup only returns an object. It says nothing about where that object sits in its list, so a caller that starts from a name still has to work out the position.

Take a list of locations holding Main, Annex and Warehouse, with Main selected at index 0. A screen calls GetSelectedLocation("Annex") and assigns the result to SelectedLocation. As far as the contract goes, SelectedLocationIndex is still 0, so a picker bound to the index can show Main while the sale runs against Annex. The same slip with a tax authority or a discount mode is worse, because those probably feed the totals. The setters in PointOfSaleService may link the two values, but a caller who reads the contract has no reason to rely on that.

The obvious place for a select operation is the interface itself. I decide against it because PointOfSaleService implements this interface, and a new member there stops it compiling until it gains a matching method. A default interface body would avoid that on paper, but it needs runtime support that a Xamarin.Forms library often does not have. Extension methods over IPointOfSaleService need neither. They use only members that the contract already offers, so every implementation gets them, including any test double.

I write three methods, SelectLocation, SelectTaxAuthority and SelectDiscountMode, instead of one generic routine. A shared version would have to take the list, the lookup and two setters as delegates, and each call would be harder to read than the few lines it saves. The three bodies are deliberately alike: look up by name, find the position, stop if there is none, then set both values. The existing lookups stay the only authority on how a name matches, so I add no second opinion about casing or trimming.

With the new method, SelectLocation("Annex") on the same list gets the Annex object, finds it at position 1, sets SelectedLocation to it and SelectedLocationIndex to 1, and returns true. SelectLocation("Depot") gets nothing from the lookup, assuming an unknown name yields null. IndexOf then gives -1 and the method returns false, with Main and 0 still in place. Keeping the old choice seems better to me than clearing it, since a mistyped name should not leave a sale halfway through without a tax authority. The bool lets the screen decide what to tell the user.

The position is computed before anything is written, so a miss can never leave one value moved and the other not. A list that has not been loaded is covered too: the null-conditional call with a fallback of -1 treats it as no match. That covers only my own use of the list. If a lookup itself throws on a missing list or an unknown name, the exception passes through as it does for a direct call, and that behaviour in PointOfSaleService still has to be checked. I set the object before the index so that anything reacting to the index change already finds the matching object.

Two limits are worth stating. IndexOf compares with the element type's equality, so a lookup that hands back a fresh copy instead of the list's own entry counts as no match unless the type defines equality. Also, LocationID and SelectedMode are values of their own. I do not know the exact rule that maps a selection to them, so the methods leave them alone, and the summary says so. Guessing there could quietly change what a sale is booked against.

Nothing changes for present callers. The property names, types and lookups stay as they are, and AppServices still resolves the same interface for its PointOfSale property. Code that wants the new calls needs the ZendaDex.Core.Interfaces namespace in scope. I also put a short summary on each index property, naming the list it points into and the method that moves both values, because that is where someone about to set only the index will look. The header gets a matching sentence.

A test should use a simple implementation with three entries per list and pin down, for each of the three kinds, that a known name moves object and index together and returns true. It should also check that an unknown name returns false and changes neither value, and that a null list behaves the same way when the lookup returns null. One more case should confirm that LocationID keeps its value after a successful SelectLocation.

@@ -3,7 +3,8 @@
  * running totals and deposit, and the customer. It also covers payment details such as card token
  * and PO number, and flags that screens set to trigger recalculation, reset or navigation.
  * Locations, tax authorities and discount modes each follow one pattern: a list, a selected
- * object, a selected index and a lookup by name.
+ * object, a selected index and a lookup by name. The extension methods at the end of the file
+ * select one of them by name and keep the object and the index in step.
  */
 using ZendaDex.Core.AIMSiRestClient.RestResponseModels;
 using System.Collections.Generic;
@@ -55,9 +56,16 @@
         LocationInfo GetSelectedLocation(string locationName);
         Models.RestResponseModel.GenericModels.TaxAuthorityInfo GetTaxAuthorityInfo(string taxAuthName);
         LocationInfo SelectedLocation { get; set; }
+        /// <summary>
+        /// Position of SelectedLocation in Locations. Use SelectLocation to move both together.
+        /// </summary>
         int SelectedLocationIndex { get; set; }
         List<Models.RestResponseModel.GenericModels.TaxAuthorityInfo> TaxAuthorities { get; set; }
         Models.RestResponseModel.GenericModels.TaxAuthorityInfo SelectedTaxAuthority { get; set; }
+        /// <summary>
+        /// Position of SelectedTaxAuthority in TaxAuthorities. Use SelectTaxAuthority to move both
+        /// together.
+        /// </summary>
         int SelectedTaxAuthorityIndex { get; set; }
         bool BlanketDiscountAvailable { get; set; }
         /// <summary>
@@ -68,6 +76,10 @@
         ObservableCollection<DiscountModeModel> DiscountModes { get; set; }
         DiscountModeModel SelectedDiscountMode { get; set; }
         DiscountModeModel GetDiscountMode(string discountName);
+        /// <summary>
+        /// Position of SelectedDiscountMode in DiscountModes. Use SelectDiscountMode to move both
+        /// together.
+        /// </summary>
         int SelectedDiscountModeIndex { get; set; }
         float BlanketDiscount { get; set; }
         string SelectedMode { get; set; }
@@ -78,4 +90,45 @@
         POSItem NewPOSItem { get; set; }
         string PreviousPage { get; set; }
     }
+
+    /// <summary>
+    /// Selects a location, tax authority or discount mode by name, setting the selected object and
+    /// the selected index together. When the name matches nothing in the list, the methods return
+    /// false and leave the current selection as it was. LocationID and SelectedMode are not set.
+    /// </summary>
+    public static class PointOfSaleSelectionExtensions
+    {
+        public static bool SelectLocation(this IPointOfSaleService pointOfSale, string locationName)
+        {
+            var location = pointOfSale.GetSelectedLocation(locationName);
+            var index = pointOfSale.Locations?.IndexOf(location) ?? -1;
+            if (index < 0)
+                return false;
+            pointOfSale.SelectedLocation = location;
+            pointOfSale.SelectedLocationIndex = index;
+            return true;
+        }
+
+        public static bool SelectTaxAuthority(this IPointOfSaleService pointOfSale, string taxAuthName)
+        {
+            var taxAuthority = pointOfSale.GetTaxAuthorityInfo(taxAuthName);
+            var index = pointOfSale.TaxAuthorities?.IndexOf(taxAuthority) ?? -1;
+            if (index < 0)
+                return false;
+            pointOfSale.SelectedTaxAuthority = taxAuthority;
+            pointOfSale.SelectedTaxAuthorityIndex = index;
+            return true;
+        }
+
+        public static bool SelectDiscountMode(this IPointOfSaleService pointOfSale, string discountName)
+        {
+            var discountMode = pointOfSale.GetDiscountMode(discountName);
+            var index = pointOfSale.DiscountModes?.IndexOf(discountMode) ?? -1;
+            if (index < 0)
+                return false;
+            pointOfSale.SelectedDiscountMode = discountMode;
+            pointOfSale.SelectedDiscountModeIndex = index;
+            return true;
+        }
+    }
 }
